Overlapping sprite pop-ups (status words such as stun, poison or critical) can fight over the same pooled clone. When the rotation comes back to a clone that is still on screen, the earlier animation keeps running. Both animations then write position, scale and alpha to the same sprite, and the earlier one hides it when its own time is up, so the newer pop-up flickers and vanishes early. Each pop-up should own its clone until another run takes it over. The pool should also use an idle clone, when one exists, before cutting a visible one short.

MoveText chooses a clone by round-robin. When currentChildNo has run past the end of cloneArr, it either grows the pool or wraps to zero. If the index is still inside the list, it simply takes cloneArr[currentChildNo]. It never checks whether that clone is still showing an earlier pop-up. The earlier run is probably a coroutine started by the base class for the previous receiveText call, and nothing stops it. After the new run takes the clone, the two coroutines share one GameObject.

The harm follows from how the animation is written. Each run keeps its own local copies: uicolor, nowPosition, nowTime and, in the scale phase, changeScale. Each frame, every run writes its own values back to cloneTransform.localScale, cloneTransform.localPosition and cloneSplite.color. With two runs on one clone, the alpha and position jump between two states every frame. The older run also reaches nowTime >= fadeTime first and calls NGUITools.SetActive(cloneObj, false). That hides the clone while the newer run is still partway through. The newer run keeps fading an invisible object until its own timer expires.

Here is a concrete case. Start with an empty pool (startCreateChild 0), maxCreateChild 3, and four status pop-ups fired within one fadeTime. The first three calls grow the pool, because each time the index is past the end and either the pool is empty or cloneArr[0] is still active. The fourth call finds arrCount equal to maxCreateChild, wraps currentChildNo to 0 and takes clone 0 while the first pop-up is still on it. Today the fourth word flickers and then disappears when the first run's timer ends. After the change, the fourth run claims clone 0 and the first run stops touching it. The fourth word shows for its full time.

For ownership I want the cheapest rule that needs no coroutine handles. I am adding an int, claimCount, to CloneData. A run raises it when it takes a clone and remembers the value as claim. After every yield, the run compares claimCount with its claim. If they differ, another run has taken the clone, and this run ends with yield break without writing anything. The increment happens before MoveText first yields, so it is in place before the older coroutine resumes. The older run notices on its next step, whether it was waiting in the scaleWait WaitForSeconds, in the scale phase or in the fade loop.

The code suggests another approach: keep the Coroutine returned by StartCoroutine per clone and call StopCoroutine on takeover. That would mean reaching into how the base class starts MoveText, which I would rather not depend on. A token compared inside the run keeps the whole fix in this class. It works however the coroutine was started.

Taking over a clone that is still visible needs one more step. NGUITools.SetActive(clone, true) on an object that is already active does nothing, so the widget would never go through the disable and enable cycle that a fresh pop-up gets. So when the claimed clone is active, I deactivate it first. The new run then sets colour, position, sprite name and scale, and activates it again as usual. Alpha is already reset to 1 from the clone's current colour, so a faded half-run leaves nothing behind.

The second part is choosing the clone. A takeover is correct when every clone is busy, but it is wasteful when another clone is idle. Pop-ups do not all last the same time. Types 1, 2 and 3 spend scaleWait plus a scale phase before the fade loop starts counting nowTime, and type 0 does not. So the slot the rotation points at can still be showing while a later slot has finished. The new helper findIdleSlot returns the slot unchanged if its clone is inactive. Otherwise it walks forward through the ring, wrapping with modulo cloneArr.Count, and returns the first clone that has a sprite and is inactive. If every clone is busy, it falls back to the original slot. For example, with three clones, the rotation at 1, clone 1 still in a type-2 shrink and clone 2 idle, the new call takes clone 2 and currentChildNo ends at 3. Today it would take clone 1 and cut that shrink off.

I apply the look-ahead only where the code picks from the rotation, the branch where currentData is still null. A freshly grown clone is inactive and owned by nobody, so it needs no search. The growth rule stays exactly as it is: grow up to maxCreateChild only while the pool is empty or the first clone is active. The comment that ties that rule to the label version stays true. currentChildNo is overwritten with the chosen slot before the existing currentChildNo++, so the rotation continues from the clone actually used.

Sprite-less clones need care, because the comments describe their behaviour. Such a clone is never activated, since the run returns before SetActive(true). findIdleSlot therefore returns it at once when the rotation points at it, and the call returns before the index moves, just as the comment says. The look-ahead skips sprite-less clones as alternatives, so it cannot jump onto one that the rotation would not have reached. If the index is past the end of the list, which happens when a freshly grown clone had no sprite and was not added, the helper returns the slot untouched. The indexing that follows behaves as it does today. That path is outside this task.

I am also rewriting the scale phase. The grow loop for type 3 and the shrink loop for types 1 and 2 are the same loop with the direction reversed, and both need the ownership check. I am merging them into one loop with fromScale, toScale and a signed scaleStep. This keeps the exact arithmetic. Type 3 starts at afterFontSize, adds scaleChangeSpeed times deltaTime, and sets the scale while criticalFontSize is still greater. Types 1 and 2 start at criticalFontSize, subtract, and set the scale while afterFontSize is still smaller. Both stop with break as before. The comment in the switch about which types shrink and which grow stays accurate.

The fade loop gets the check at the top of each pass, before nowTime is advanced. No yield separates that check from the SetActive(false) at fadeTime, so only the current owner can ever hide the clone. A run that has been superseded leaves without touching visibility, position or colour. This fixes the early disappearance.

Callers are unaffected. Status pop-ups are sent as receiveText with a sprite name, moveType 2, speed 10 and fadeSpeed 20. Those arguments take the same path as before: criticalFontSize to start, speed forced to 0 because moveType is at least 2, the shrink toward afterFontSize, then the fade. Only the handling of clones shared between runs changes. The int overload still just logs.

Overflow of claimCount would need billions of claims on one clone and can be ignored. A run that sees a mismatch on its first check after scaleWait ends without writing to the clone again, which is what should happen.

Tests should cover these cases. When the pool is full and busy, the reused clone stays active for the newer run's full fadeTime, and its alpha keeps falling from 1 rather than alternating. The superseded run never deactivates the clone. An idle clone further along the ring is used before a busy slot. A sprite-less clone at the rotation slot is still returned and still leaves currentChildNo where it was. For each of the three scaling types, the scale end points match the old loops.

@@ -12,6 +12,9 @@
 	{
 		public GameObject cloneObj;
 		public UISprite cloneSplite;
+		// Raised each time a MoveText run takes this clone; a run whose claim no longer matches
+		// has been taken over and must leave the clone alone.
+		public int claimCount;
 	};
 	private List<CloneData> cloneArr = new List<CloneData>();
 	
@@ -56,6 +59,35 @@
 		}
 		
 		ready = true;
+	}
+	
+	/// <summary>
+	/// Picks the clone slot for the next pop-up.
+	/// </summary>
+	/// <returns>
+	/// slot itself when its clone is not showing; otherwise the next slot in rotation order whose
+	/// clone has a sprite and is not showing; slot again when every clone is showing.
+	/// </returns>
+	/// <param name='slot'>
+	/// Slot the rotation points at.
+	/// </param>
+	private int findIdleSlot(int slot)
+	{
+		int count = cloneArr.Count;
+		if (slot >= count || !cloneArr[slot].cloneObj.activeSelf)
+		{
+			return slot;
+		}
+		for (int step = 1; step < count; step++)
+		{
+			int candidateNo = (slot + step) % count;
+			CloneData candidate = cloneArr[candidateNo];
+			if (null != candidate.cloneSplite && !candidate.cloneObj.activeSelf)
+			{
+				return candidateNo;
+			}
+		}
+		return slot;
 	}
 	
 	/// <summary>
@@ -149,6 +181,8 @@
 		//create確認
 		if (null == currentData)
 		{
+			// Prefer an idle clone over cutting short one that is still showing.
+			currentChildNo = findIdleSlot(currentChildNo);
 			currentData = cloneArr[currentChildNo];
 		}
 		
@@ -166,6 +200,14 @@
 		
 		//戻ってくると見にくいのでずらす
 		currentChildNo++;
+		
+		// Take the clone for this run; an earlier run still driving it stops at its next step.
+		int claim = ++currentData.claimCount;
+		// A clone taken over while showing is hidden first so it restarts like a fresh one.
+		if (currentData.cloneObj.activeSelf)
+		{
+			NGUITools.SetActive(currentData.cloneObj, false);
+		}
 		
 		//ui color
 		Color uicolor = currentData.cloneSplite.color;
@@ -222,47 +264,45 @@
 			if (scaleWait > 0f)
 			{
 				yield return new WaitForSeconds(scaleWait);
-			}
-			if (moveType == 3)
-			{
-				//サイズを徐々に大きく
-				float changeScale = afterFontSize;
-				while (true)
-				{
-					changeScale += scaleChangeSpeed * Time.deltaTime;
-					if (criticalFontSize > changeScale)
-					{
-						cloneTransform.localScale = new Vector2(changeScale, changeScale);
-					}
-					else
-					{
-						break;
-					}
-					yield return 0;
-				}
-			}
-			else
-			{
-				//サイズを徐々に縮める
-				float changeScale = criticalFontSize;
-				while (true)
-				{
-					changeScale -= scaleChangeSpeed * Time.deltaTime;
-					if (afterFontSize < changeScale)
-					{
-						cloneTransform.localScale = new Vector2(changeScale, changeScale);
-					}
-					else
-					{
-						break;
-					}
-					yield return 0;
-				}
+				// Another run may have taken the clone while this one waited.
+				if (currentData.claimCount != claim)
+				{
+					yield break;
+				}
+			}
+			//サイズを徐々に変える（3は大きく、1と2は縮める）
+			float fromScale = (moveType == 3) ? afterFontSize : criticalFontSize;
+			float toScale = (moveType == 3) ? criticalFontSize : afterFontSize;
+			float scaleStep = (moveType == 3) ? scaleChangeSpeed : -scaleChangeSpeed;
+			float changeScale = fromScale;
+			while (true)
+			{
+				// Stop without touching the clone once another run has taken it.
+				if (currentData.claimCount != claim)
+				{
+					yield break;
+				}
+				changeScale += scaleStep * Time.deltaTime;
+				bool notReached = (moveType == 3) ? (toScale > changeScale) : (toScale < changeScale);
+				if (notReached)
+				{
+					cloneTransform.localScale = new Vector2(changeScale, changeScale);
+				}
+				else
+				{
+					break;
+				}
+				yield return 0;
 			}
 		}
 		
 		while(true)
 		{
+			// Only the run that still owns the clone may move, fade or hide it.
+			if (currentData.claimCount != claim)
+			{
+				yield break;
+			}
 			nowTime += Time.deltaTime;
 			if(nowTime >= delayTime)
 			{
